The level details pop-up only copes with as many tasks and rewards as it has slots for. A level with more than two tasks, or with more rewards than the reward panel has prepared slots, makes filling the panel fail, so the pop-up never opens and the level cannot be started from it. Level designers should be free to give a level longer lists. When a list does not fit, the open pop-up should show it in groups, a few seconds each, starting over after the last. Lists that fit should look exactly as they do now.

The pop-up is built around a fixed number of slots, while the data behind it is a plain list of any length. For tasks, the grid gets its item slots from a loop that runs k from 0 to 1, and only when the grid has no children yet. The comment there says the i-th task is written into the i-th child. Nothing limits the list that comes back from Global.DB, so a third task asks for a child that was never created.

Rewards have the same weakness in another form. Each reward takes UIRewardPanel.transform.GetChild(index), and the comment beside it admits that the number of prepared children bounds how many rewards can show. It is not a graceful bound: once index reaches the child count, GetChild raises an out-of-bounds exception instead of skipping the extra reward.

The consequence is worse than a missing card. The class comment says Init fills the task grid and the reward slots and then calls Show. An exception while filling therefore means Show is never reached. The player taps a level and nothing opens, so a slightly richer level becomes unplayable from this panel. That makes this a gap in the panel's own job and not just a cosmetic matter.

The first remedy I consider is creating as many slots as the list needs. For tasks that is easy to instantiate, since TaskPanelItem is right there, but the extra cards need room. I do not know how wide the panel art is, and shrinking cards makes the counts harder to read. For rewards it is harder still, because those slots are prepared in the scene and the code knows nothing about their spacing. Cloning one would mean guessing where to put it.

The second remedy is to stop at the last slot and drop the remainder. That avoids the exception, but it hides a task the player must complete, which is a poor trade in a panel whose purpose is to explain the level. So I prefer showing the list in pages, using exactly the slots that exist. Paging needs no layout knowledge, and it works the same way for tasks and rewards.

The panel already has a clock: Update accumulates Time.deltaTime while isShow is true and steps the sprites after 0.8 seconds. A second accumulator next to it, pageIncrement, turns the page once it passes PageSeconds, which I set to 3. I keep it separate from timeIncrement because the animation and the reading time have nothing to do with each other. Three seconds is a judgement about how long two short cards take to read, and a named constant makes it easy to tune.

To turn a page without asking the database again, the panel has to remember the two lists. LoadLeveInfoData is the right place to fetch them, because it runs once per opening. It also resets taskPage, rewardPage and pageIncrement there, so a reused panel never starts halfway through the previous level's pages. LoadLevelTask and LoadRewardPanel then draw whatever page is current, and the same two methods serve both the first display and every later turn.

The slicing sits in one small generic helper, GetPage, which returns null for a null list, so the existing null checks keep their meaning. Otherwise it takes the range starting at page times pageSize and cuts it off at the end of the list. GetPageCount answers 1 for a null list, for a list that fits, and for a page size of zero. That last case matters because a reward panel without any children would otherwise lead to a division by zero once the timer fires.

Take a level with three tasks. At present the two created slots have indices 0 and 1, the third task needs index 2, and filling fails. Under the new lines GetPageCount gives (3 + 2 - 1) / 2, which is 2. Page 0 starts at 0 and holds two tasks; after three seconds taskPage becomes 1, the range starts at 2 and holds min(2, 1), a single task. The next turn computes (1 + 1) % 2 and returns to page 0.

Now take two tasks and five rewards on a panel with four reward slots. Today the fifth reward calls GetChild(4) on four children and throws. With paging the first page shows rewards 0 to 3 and the second shows only reward 4. The tasks have one page, so NextPage leaves them alone instead of redrawing the same two cards. With four rewards or fewer, the range covers the whole list in the same order and no turn ever happens.

A short last page must not keep cards from the fuller one before it. For rewards, LoadRewardPanel only activates the slots it fills, so NextPage calls ClearedRewardPanel first, the same clearing that an opening already does. For tasks, the placement code further on probably handles one card versus two by the count it is given, and since it now receives just the page, a lone last task should be placed as a single-task level is. The restyling of a slot that switches between a tower-count task and another type also has to be checked on a page turn, because slots now change type while the panel is open.

Two small decisions are worth stating. In Update I reset pageIncrement before calling NextPage, so if drawing some page fails on bad data it does so once per interval and not on every frame. And an empty, non-null task list still passes the existing null check exactly as before, because GetPage returns an empty list for it; changing that case is a different question and I leave it out.

Callers should notice nothing in the API. LevelSelect sets levelid and calls Init, ToolButtonPanel calls Init as well, and the start and close buttons are wired to StartClick and Hide; none of those signatures move. The fixed slot count becomes TaskSlotCount, used both for creating the item slots and for the page size, so the two cannot drift apart. The class comment and the remark about prepared reward children also need new wording, since both would otherwise describe the old limit.

A test should pin down the boundary first: two tasks and exactly as many rewards as slots give one page that stays put after well over three seconds. Then three tasks should open normally, show the third one alone after the interval, and come back to the first two after another. One reward more than there are slots should leave a single active slot on the second page. Finally, opening a long level, waiting for a turn, hiding it and opening another should start on that level's first page.

@@ -1,7 +1,9 @@
 /*
  * Shows the details pop-up for one level and starts it. levelid must be set before Init, which
  * fills the task grid and the reward slots from Global.DB and then calls Show to scale the panel
- * in. While isShow is true, Update steps the eye and drool sprites about every 0.8 s. StartClick
+ * in. While isShow is true, Update steps the eye and drool sprites about every 0.8 s. When a level
+ * has more tasks or rewards than there are slots, Update also turns to the next page of them every
+ * PageSeconds, and the first page follows the last. StartClick
  * asks the scene's LifeSystem whether play is allowed. If it is, the level choice goes into
  * Global, onStartButtonE is raised, the panel hides and the "loading" scene is loaded; otherwise
  * the panel hides and LifeUI3 opens. saveColor and oldColor keep the count label's first colour so
@@ -52,6 +54,34 @@
     private bool saveColor = false;
     private Color oldColor;
 
+    /// <summary>
+    /// Number of item slots in the task grid, and so the number of tasks on one page.
+    /// </summary>
+    private const int TaskSlotCount = 2;
+    /// <summary>
+    /// Seconds a page of tasks or rewards stays visible before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
+    /// <summary>
+    /// All tasks and rewards of the level on display, kept so that turning a page does not query
+    /// Global.DB again. Either is null when the level has no such list.
+    /// </summary>
+    private List<LevelTask> levelTasks;
+    private List<LevelReward> levelRewards;
+
+    /// <summary>
+    /// Zero-based pages currently shown. Tasks and rewards turn at the same moment, but each wraps
+    /// at its own page count.
+    /// </summary>
+    private int taskPage = 0;
+    private int rewardPage = 0;
+
+    /// <summary>
+    /// Seconds since the panel was filled or the last page turn.
+    /// </summary>
+    private float pageIncrement = 0;
+
     void Start()
     {
     }
@@ -72,6 +102,14 @@
                 EyeAnimation();
                 SlobberAnimation();
                 timeIncrement = 0;
+            }
+
+            pageIncrement += Time.deltaTime;
+            if (pageIncrement > PageSeconds)
+            {
+                // Reset first, so a page that fails to draw is not retried on every frame.
+                pageIncrement = 0;
+                NextPage();
             }
         }
     }
@@ -120,24 +158,81 @@
         ClearedTaskTarget();
 
         LevelIndexLabel.text = levelid.ToString();
+
+        levelTasks = Global.DB.GetLevelTaskByLevelId(levelid);
+        levelRewards = Global.DB.GetLevelRewardByLevelId(levelid);
+
+        // The panel is reused, so every opening starts again from the first page.
+        taskPage = 0;
+        rewardPage = 0;
+        pageIncrement = 0;
+
         LoadLevelTask();
         LoadRewardPanel();
     }
 
+    //翻到下一页
+    private void NextPage()
+    {
+        // A list that fits on one page is left alone and not redrawn.
+        int taskPages = GetPageCount(levelTasks, TaskSlotCount);
+        if (taskPages > 1)
+        {
+            taskPage = (taskPage + 1) % taskPages;
+            LoadLevelTask();
+        }
+
+        int rewardPages = GetPageCount(levelRewards, UIRewardPanel.transform.childCount);
+        if (rewardPages > 1)
+        {
+            rewardPage = (rewardPage + 1) % rewardPages;
+            // The last page can be shorter than the one before it, so all slots are hidden first.
+            ClearedRewardPanel();
+            LoadRewardPanel();
+        }
+    }
+
+    //计算总页数
+    private int GetPageCount<T>(List<T> items, int pageSize)
+    {
+        // A page size of 0 means that no slots were prepared, so there is nothing to turn.
+        if (items == null || pageSize <= 0 || items.Count <= pageSize)
+        {
+            return 1;
+        }
+
+        // Rounds up. For example, 3 items with 2 per page give 2 pages.
+        return (items.Count + pageSize - 1) / pageSize;
+    }
+
+    //取得某一页的内容
+    private List<T> GetPage<T>(List<T> items, int page, int pageSize)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        // For example, page 1 of 3 items with 2 per page holds only the third item.
+        int start = page * pageSize;
+        return items.GetRange(start, Mathf.Min(pageSize, items.Count - start));
+    }
+
     //填充关卡目标面板
     private void LoadLevelTask()
     {
         // If the list is null the grid stays cleared, with all children hidden.
-        List<LevelTask> Task = Global.DB.GetLevelTaskByLevelId(levelid);
+        // Otherwise Task holds only the tasks of the current page, never more than TaskSlotCount.
+        List<LevelTask> Task = GetPage(levelTasks, taskPage, TaskSlotCount);
         int i = 0;
 
         if (Task != null)
         {
-            // Two item slots are created on first use and reused after that. The loop below writes
-            // the i-th task into the i-th child.
+            // The item slots are created on first use and reused after that, for other levels and
+            // for other pages. The loop below writes the i-th task of the page into the i-th child.
             if (LevelTaskGrid.transform.childCount == 0)
             {
-                for (int k = 0; k < 2; k++)
+                for (int k = 0; k < TaskSlotCount; k++)
                 {
                     GameObject item = (GameObject)GameObject.Instantiate(TaskPanelItem);
                     item.name = "Item" + k;
@@ -239,7 +334,8 @@
     //加载关卡奖励面板
     private void LoadRewardPanel()
     {
-        List<LevelReward> rewards = Global.DB.GetLevelRewardByLevelId(levelid);
+        // One page holds as many rewards as there are prepared slots.
+        List<LevelReward> rewards = GetPage(levelRewards, rewardPage, UIRewardPanel.transform.childCount);
 
         // With no reward list, every reward slot stays hidden from ClearedRewardPanel.
         if (rewards == null)
@@ -249,8 +345,8 @@
 
         int index = 0;
         rewards.ForEach(reward=>{
-            // Reward n goes into the n-th child of UIRewardPanel, so the number of prepared
-            // children bounds how many rewards can show.
+            // Reward n of the page goes into the n-th child of UIRewardPanel. The number of
+            // prepared children bounds one page, and NextPage brings up the remaining rewards.
             Transform target = UIRewardPanel.transform.GetChild(index);
             target.gameObject.SetActive(true);
             MaterialInfo mat = Global.DB.GetMaterialInfoByID(reward.MaterialId);
